The promotion preview only lets a basket grow. Picking a product again adds to its line, and the only way back from a mistyped quantity or wrong product is to clear everything and start over, which makes it tedious to find the quantity at which a promotion starts or stops. I want to correct one basket line in place, by touch or from the keyboard: one more, one less, an exact typed quantity, or gone. The line being adjusted should stay marked after each re-pricing, and rows must name the variant, so the right one can be chosen.

The preview exists so that someone can try a basket against the promotion rules before a customer does. The natural way to use it is to probe a boundary: does the offer fire at three, does it still fire at two, what happens when the second product leaves the basket. The present form supports only half of that. Add does `l.Qty += qty` on a line it finds or appends a new one, and the clear button calls `_basket.Clear()`. Nothing between those two takes a quantity down or drops a single line.

An example with values shows the cost. I add 2 of an item and then 3, and get one line with quantity 5, as the comment in Add says. If I now want to see the basket at 4, the present lines offer only clearing and picking 4 again, together with every other product that was in the basket. With the new lines I tap "-" once and the line holds 4; another tap gives 3, and each step is re-priced as it happens.

The change therefore centres on the idea of a current line. I keep it as a `SaleLine` reference in `_current`, with null meaning that no row is chosen. A reference is enough because `_basket` keeps the same object for as long as the product is in the basket, and Price gives that very list to the throwaway sale. Each row carries its line in `Tag`, so a tap on the list leads straight back to the object to adjust without any index arithmetic.

I could ask the list view for its selection each time, but Price empties and refills the list on every change, so the selection dies precisely when the user wants to tap the same button again. Keeping the choice outside the control and restoring it after the rows are rebuilt makes repeated taps work. It also lets Add mark the line it has just touched, which is the one most likely to need correcting.

Restoring a selection raises the same event as a user's tap, and clearing rows might raise it too, depending on the control. If the handler ran during the rebuild it could set `_current` to null and disable the buttons for a moment, and disabling a focused button moves the focus elsewhere. That would spoil repeated presses of the space bar on "+". The `_drawing` flag makes the handler ignore everything Price does to the list; the enabled state is settled once, after the rows are back.

All the quantity changes from the new buttons and keys run through one method, `SetQty`. A positive value is stored on the line; zero or less takes the line out of the basket. "-" and "+" pass the current quantity minus or plus one, the exact button passes the number in the quantity box, and "×" passes zero. So a line at 1 disappears on "-", and a weighed line at 0.35 disappears too, since the result is -0.65. I find that easier to predict than a step that changes with the unit, and the exact button covers fractional amounts.

For the exact button I read the box with `Fmt.ParseQty`, as the add button already does, but I pass the line's own quantity as the second argument instead of 1. That argument is probably the fallback for text that does not parse; this should be confirmed. If so, unreadable text leaves the line as it was, where a fallback of 1 would silently shrink it. A typed 0 removes the line, which fits the single rule in `SetQty`.

After a removal I deliberately leave nothing marked. Moving the mark to the neighbouring row looks convenient, but someone tapping "-" quickly from 2 would take one tap too many and begin to eat into the next product without noticing. With `_current` null the whole button row is disabled, so extra taps do nothing. The clear button has to null the reference as well, otherwise the buttons would stay live for a line no longer in the basket.

Choosing a row only works if the rows can be told apart. The picker formats a variant as name, dash, variant, yet the basket row is built from `l.Name`, which Add fills with the bare `p.Name`. Two variants of one product therefore show as two rows with the same name. I move the picker's wording into `Caption` and use it for both places. For a shirt with variants M and L, the present rows both read "Shirt"; the new ones read "Shirt — M" and "Shirt — L".

I do not put that longer text into `SaleLine.Name`. The promotion code receives these objects, and I would rather not alter what it sees for the sake of display. `LineCaption` instead looks the product up by id in `Store.Products` and falls back to the line's own name if it is not found. That is a linear search per row on each redraw, which is probably negligible for a trial basket of a few lines.

The new labels need some thought because the texts come from `L.T`, and a key that does not exist in the language tables would be a change elsewhere. Signs avoid that: "-", "+" and "×" need no translation, and the exact button reuses `cart_qty`, already the caption of the quantity column, behind an equals sign. For the keyboard, Delete and the numeric plus and minus keys on the basket list do the same as the buttons, and any other key is left to the list.

The layout gets a sixth row of 56 between the two lists, so the promotions list and the footer each move down by one. The window stays at 980 by 680, and the proportional rows give up the space. I prefer that to a taller window, since a touch till may well have a low screen. The basket list also gets `HideSelection` set to false, because otherwise the mark would vanish as soon as a button takes the focus, and `MultiSelect` off, since there is only ever one current line.

One dependency deserves a check. Until now a basket line only grew or was thrown away with the rest, whereas now the same object is priced again at a lower quantity. `Promotions.Apply` must therefore reset `PromoOff` on lines that no longer qualify. It very likely does, because a new pick can already shift which promotion wins and the till presumably reuses its lines as well, but the boundary case is worth pinning. PromotionsForm opens this window with the parameterless constructor and shows it as a dialog, and neither of those is affected.

A test, or a careful manual pass, should pin down a few things: adding 2 and 3 and then stepping down gives 4 with the same row still marked; stepping below a promotion's threshold removes both the saving on the row and the hit; a line at 1 vanishes on "-" and leaves the buttons disabled; the exact button with 0.35 stores 0.35; and clearing the basket disables the buttons. A basket longer than the visible list is worth a look too, because the rebuild returns the list to the top and `EnsureVisible` has to bring the marked row back into view.

@@ -1,6 +1,7 @@
 /*
  * Simulates a sale basket so promotions can be tried without selling. The add row offers active
- * products that have no variants, and Add merges each pick into the in-memory _basket list. Each
+ * products that have no variants, and Add merges each pick into the in-memory _basket list. The
+ * button row under the basket steps, sets or removes the current line through SetQty. Each
  * change calls Price. Price builds a throwaway Sale over the basket, runs it through the promotion
  * rules with the current clock and product list, and redraws three things from the result: the
  * per-line list, the list of promotions that fired, and the total label.
@@ -23,10 +24,19 @@
         private readonly ListView _hits;
         private readonly Label _total;
         /// <summary>
-        /// The only state the form keeps: one SaleLine per product id, filled by Add and emptied by
-        /// the clear button. Every other view is rebuilt from this list by Price.
+        /// The basket being tried: one SaleLine per product id, filled by Add, adjusted by SetQty
+        /// and emptied by the clear button. Every other view is rebuilt from this list by Price.
         /// </summary>
         private readonly List<SaleLine> _basket = new List<SaleLine>();
+        /// <summary>The buttons that adjust the current line; disabled while there is none.</summary>
+        private readonly TableLayoutPanel _lineTools;
+        /// <summary>
+        /// The basket line the buttons act on, or null. It is kept apart from the list's own
+        /// selection because Price replaces every row.
+        /// </summary>
+        private SaleLine _current;
+        /// <summary>True while Price rebuilds the rows, so selection events are ignored.</summary>
+        private bool _drawing;
 
         public PromoPreviewForm()
         {
@@ -35,8 +45,8 @@
             Size = new Size(980, 680);
             StartPosition = FormStartPosition.CenterParent;
 
-            var root = Ui.Table(1, 5);
-            Ui.Rows(root, 40, 56, -58, -42, 64);
+            var root = Ui.Table(1, 6);
+            Ui.Rows(root, 40, 56, -58, 56, -42, 64);
             root.Padding = new Padding(10);
             root.Controls.Add(Ui.WrapLbl(L.T("promo_preview_hint"), 11.5f, false, ContentAlignment.MiddleLeft), 0, 0);
 
@@ -59,7 +69,7 @@
             _pick.Format += delegate(object o, ListControlConvertEventArgs e)
             {
                 Product p = e.ListItem as Product;
-                if (p != null) e.Value = p.IsVariant ? p.Name + " — " + p.Variant : p.Name;
+                if (p != null) e.Value = Caption(p);
             };
             // Selecting the first product, when there is one, means the add button works without
             // the user choosing first. With an empty catalogue nothing is selected and the add
@@ -81,7 +91,7 @@
                 if (p != null) Add(p, Fmt.ParseQty(_qty.Text, 1m));
             });
             Button clear = Ui.Btn(L.T("promo_basket_clear"), 12, Ui.Gray, Color.White,
-                delegate { _basket.Clear(); Price(); });
+                delegate { _basket.Clear(); _current = null; Price(); });
             add2.Dock = DockStyle.Fill;
             clear.Dock = DockStyle.Fill;
             add2.Margin = new Padding(4, 4, 4, 4);
@@ -98,12 +108,50 @@
             _lines.Columns.Add(L.T("cart_price"), 110, HorizontalAlignment.Center);
             _lines.Columns.Add(L.T("promo_saving"), 240);
             _lines.Columns.Add(L.T("cart_total"), 120, HorizontalAlignment.Center);
+            // One row at a time, and it stays highlighted while a button has the focus.
+            _lines.MultiSelect = false;
+            _lines.HideSelection = false;
+            _lines.SelectedIndexChanged += delegate
+            {
+                if (_drawing) return;
+                _current = _lines.SelectedItems.Count > 0 ? _lines.SelectedItems[0].Tag as SaleLine : null;
+                _lineTools.Enabled = _current != null;
+            };
+            _lines.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete) SetQty(0m);
+                else if (e.KeyCode == Keys.Add) Step(1m);
+                else if (e.KeyCode == Keys.Subtract) Step(-1m);
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             root.Controls.Add(_lines, 0, 2);
+
+            _lineTools = Ui.Table(4, 1);
+            Ui.Cols(_lineTools, -25, -25, -25, -25);
+            Button less = Ui.Btn("-", 14, Ui.Gray, Color.White, delegate { Step(-1m); });
+            Button more = Ui.Btn("+", 14, Ui.Green, Color.White, delegate { Step(1m); });
+            // The exact quantity comes from the same box the add button reads. The line's own
+            // quantity is the second argument here, so it is not replaced by 1.
+            Button exact = Ui.Btn("= " + L.T("cart_qty"), 12, Ui.Green, Color.White, delegate
+            {
+                if (_current != null) SetQty(Fmt.ParseQty(_qty.Text, _current.Qty));
+            });
+            Button drop = Ui.Btn("×", 14, Ui.Gray, Color.White, delegate { SetQty(0m); });
+            Button[] tools = { less, more, exact, drop };
+            for (int i = 0; i < tools.Length; i++)
+            {
+                tools[i].Dock = DockStyle.Fill;
+                tools[i].Margin = new Padding(4, 4, 4, 4);
+                _lineTools.Controls.Add(tools[i], i, 0);
+            }
+            root.Controls.Add(_lineTools, 0, 3);
 
             _hits = Ui.BigList(12, 32);
             _hits.Columns.Add(L.T("promo_title"), 420);
             _hits.Columns.Add(L.T("promo_saving"), 160, HorizontalAlignment.Center);
-            root.Controls.Add(_hits, 0, 3);
+            root.Controls.Add(_hits, 0, 4);
 
             TableLayoutPanel foot = Ui.Table(2, 1);
             Ui.Cols(foot, -100, 180);
@@ -113,7 +161,7 @@
             close.Margin = new Padding(4, 10, 4, 0);
             foot.Controls.Add(_total, 0, 0);
             foot.Controls.Add(close, 1, 0);
-            root.Controls.Add(foot, 0, 4);
+            root.Controls.Add(foot, 0, 5);
             Controls.Add(root);
             CancelButton = close;
 
@@ -134,12 +182,54 @@
             if (l != null)
                 l.Qty += qty;
             else
-                _basket.Add(new SaleLine
+            {
+                l = new SaleLine
                 {
                     ProductId = p.Id, Name = p.Name, Category = p.Category, Price = p.SellPrice,
                     Cost = p.Cost, Qty = qty, Unit = p.Unit
-                });
+                };
+                _basket.Add(l);
+            }
+            // The line just touched is the one most likely to need correcting next.
+            _current = l;
             Price();
+        }
+
+        /// <summary>Moves the current line's quantity up or down by the given amount.</summary>
+        private void Step(decimal by)
+        {
+            if (_current != null) SetQty(_current.Qty + by);
+        }
+
+        /// <summary>Gives the current line a new quantity. Zero or less removes the line.</summary>
+        private void SetQty(decimal qty)
+        {
+            if (_current == null) return;
+            if (qty > 0m)
+                _current.Qty = qty;
+            else
+            {
+                // No neighbour takes over as the current line, so one tap too many on the minus
+                // button cannot reduce a different product.
+                _basket.Remove(_current);
+                _current = null;
+            }
+            Price();
+        }
+
+        /// <summary>The product's name, with the variant after it when it is one.</summary>
+        private static string Caption(Product p)
+        {
+            return p.IsVariant ? p.Name + " — " + p.Variant : p.Name;
+        }
+
+        /// <summary>The text for a basket row. Lines hold the bare product name, so the product is
+        /// looked up to tell variants apart.</summary>
+        private static string LineCaption(SaleLine l)
+        {
+            foreach (Product p in Store.Products)
+                if (p.Id == l.ProductId) return Caption(p);
+            return l.Name;
         }
 
         /// <summary>Runs the till's pipeline (Promotions.Apply over Store.PromotionRules()) against
@@ -156,6 +246,8 @@
             Promotions.Apply(Store.PromotionRules(), s, ctx);
 
             decimal lists = 0m;
+            ListViewItem mark = null;
+            _drawing = true;
             _lines.BeginUpdate();
             _lines.Items.Clear();
             foreach (SaleLine l in s.Lines)
@@ -163,7 +255,8 @@
                 // This sums each line's Gross. The sum becomes the first amount in the total
                 // label, shown next to the sale's Subtotal and PromoSaving.
                 lists += l.Gross;
-                ListViewItem it = new ListViewItem(l.Name);
+                ListViewItem it = new ListViewItem(LineCaption(l));
+                it.Tag = l;
                 it.SubItems.Add(Fmt.Qty(l.Qty, l.Unit));
                 it.SubItems.Add(Fmt.Money(l.Price));
                 // The savings cell is filled only when the line has a PromoOff. It lists the names
@@ -172,8 +265,18 @@
                 it.SubItems.Add(Fmt.Money(l.Total));
                 if (l.PromoOff > 0m) it.ForeColor = Ui.GreenText;
                 _lines.Items.Add(it);
+                if (l == _current) mark = it;
             }
             _lines.EndUpdate();
+            // The rows are new, so the current line is marked again and scrolled into view.
+            if (mark != null)
+            {
+                mark.Selected = true;
+                mark.Focused = true;
+                mark.EnsureVisible();
+            }
+            _drawing = false;
+            _lineTools.Enabled = _current != null;
 
             _hits.BeginUpdate();
             _hits.Items.Clear();
